An attachment's download count is kept in ACount as text, so every place that records a download has to parse that string, add one and format it back. Each caller is left to decide what null, blank or malformed text means, and which culture to use. It is easy to get this wrong, for example by resetting a damaged count to zero or writing culture-dependent digits. The entity should offer one consistent way to read the count as a number and to raise it by one. The stored value must stay a string, exactly as the table and the data contract expect.

ACount is a plain string property over _acount, like almost every other property in this class. Its getter and setter pass the value through untouched. The comment on _acount already names the awkward part: because the count is text, incrementing it means parsing and re-formatting it, and null and empty are both accepted. The class leaves that work to whoever records a download. That is the gap. The entity knows what the value means, "被下载次数", the number of times the file was downloaded, yet it offers nothing that treats it as a number.

Changing the type of ACount to an int is not an option. The column constant F_ACOUNT names it as a mapped column, and the property carries [DataMember]. So both the table and any serialized contract probably expect a string there. Switching it to int? would change the data contract and likely break readers of saved or transmitted data. The stored form has to stay text. What I can add is behaviour on top of it.

I also want to avoid adding a second property such as an int-typed mirror of ACount. The class is marked [DataContract], so a property without [DataMember] would not be serialized. But this entity is probably also read by a data layer that reflects over its public properties to build column lists. An extra property with no matching column could trip that up. Methods avoid both concerns. They add no state and no serialized member, and they change no field that the [Serializable] field-based formats would carry.

So I add two methods next to ACount. TryGetDownloadCount(out int count) reads the text as a number. IncrementDownloadCount() raises it by one, writes it back and returns the new count. The try-shape matters. A count that is simply absent and a count that is damaged are different situations, and a caller displaying the number may want to tell them apart rather than have an exception thrown from a read.

The parse rules need to be exact. I trim the text first. Null is treated as the empty string, and an empty result gives zero and returns true, because a fresh attachment with no downloads recorded is the normal case. Everything else goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only the ASCII digits 0 to 9. It rejects a sign, thousands separators, a decimal point and embedded whitespace. Trimming already handled the outer whitespace. Under these rules "-1", "1,000", "+5" and "abc" all fail, and the method returns false with count set to zero. int.TryParse already zeroes the out value on failure, but I assign zero explicitly so the contract does not rest on that detail.

The invariant culture is deliberate. The comment on _filesize makes the same point for a sibling field: the caller must format and a reader must parse, with nothing checking the format. If one server formats with a culture that uses different digits or group separators, another server reads back something else. Pinning both directions to invariant digits keeps the stored text stable however the host is configured.

IncrementDownloadCount builds on the try-method rather than repeating the parse. If the read fails, it throws FormatException with a message that quotes the current ACount value, and it leaves _acount untouched. The tempting alternative is to treat garbage as zero and write "1". That would quietly destroy whatever was there and hide a data problem, so I prefer the exception. On success it adds one inside checked(...). A count that already sits at Int32.MaxValue then raises OverflowException instead of wrapping to a negative number. The result is written back with ToString(CultureInfo.InvariantCulture) and returned, so a caller can log or display it without reading ACount again.

Two examples show the difference. Take ACount set to "4". Today a caller has only the string "4" and must do all the work itself. With the change, TryGetDownloadCount gives 4 and true. IncrementDownloadCount sets ACount to "5" and returns 5. Now take ACount as null, the state of a newly constructed AttachmentInfo, since the constructor sets nothing. Today a hand-written int.Parse(ACount) would throw ArgumentNullException. With the change, the read gives 0 and true, and the increment stores "1" and returns 1.

Some edge cases follow from the same rules. The text " 12 " trims to "12", reads as 12, and an increment rewrites it as "13", so the surrounding whitespace does not survive. That is acceptable for a counter. Leading zeros parse, so "007" reads as 7 and becomes "8". A value such as "2147483648" is out of Int32 range, so int.TryParse fails. The read returns false and the increment throws FormatException rather than OverflowException. Only an in-range count of exactly Int32.MaxValue reaches the checked addition and overflows. I describe both exceptions in the XML doc so the split is not a surprise.

The methods are not thread-safe, and I do not try to make them so. Nothing else in this entity is synchronized. Concurrent downloads that both load the same record and increment it will lose an update no matter what this class does. That has to be solved at the storage layer, probably with an UPDATE that adds one in SQL. These helpers only cover the in-memory arithmetic and formatting.

Equals and GetHashCode look only at AttachmentID, so changing ACount through IncrementDownloadCount does not affect equality or hashing. An instance held as a dictionary key stays findable after an increment. That differs from the warning on the AttachmentID setter, which applies only to the ID.

Beyond the methods, a few supporting pieces are needed. The file imports System, System.ComponentModel and System.Runtime.Serialization, but not System.Globalization, so I add that using in alphabetical position for NumberStyles and CultureInfo. The comment on _acount says that incrementing means parsing and re-formatting. That is still true, but it should now point at the two methods, state the invariant culture, and say that null, empty and whitespace-only all read as zero. The header comment at the top of the file describes what the class offers. I extend it with a sentence saying that ACount stays text and that two helpers read it as a number and raise it by one. Without that, the summary would no longer cover everything the class does.

Nothing existing changes behaviour. ACount's getter and setter are the same, no field is added, and no constant, attribute or [DataMember] set is touched. The serialized shape of the object is therefore the same as before. Any caller that currently handles ACount as a string keeps working, and the helpers are opt-in.

Tests should pin down the cases that define the contract. A null ACount should read as 0 and true and increment to "1". The same goes for "" and "   ". "4" should read as 4 and increment to "5", returning 5. " 12 " should become "13". "-1", "1,000", "+5" and "abc" should return false with count 0, and IncrementDownloadCount should throw FormatException while leaving the original text exactly as it was. "2147483647" should read as true but throw OverflowException on increment, again leaving ACount unchanged. "2147483648" should read as false. Finally, a test should run the increment under a culture other than invariant and check that the stored text is still plain ASCII digits.

@@ -5,13 +5,15 @@
  * literals. The properties pass values straight to private fields without checks, and nullable
  * types mark values that may be absent. Equals and GetHashCode both look only at AttachmentID, so
  * instances match, and work as dictionary keys, by that ID alone. The two auto-properties at the
- * end have no column constant.
+ * end have no column constant. The download count in ACount is text; two helper methods read it
+ * as a number and raise it by one without changing how it is stored.
  */
 namespace BiddingApp.Entity
 {
     #region Model
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -169,8 +171,10 @@
         private string _aurl;
         private string _amd5;
         /// <summary>
-        /// This count is stored as a string, so incrementing it means parsing and re-formatting the
-        /// text; null and empty are both accepted.
+        /// This count is stored as a string, which the table and the data contract rely on, so it
+        /// stays text. Incrementing it means parsing and re-formatting the text, which
+        /// TryGetDownloadCount and IncrementDownloadCount do with the invariant culture; null,
+        /// empty and whitespace-only text all read as zero.
         /// </summary>
         private string _acount;
         /// <summary>
@@ -412,6 +416,54 @@
         {
             get { return _acount; }
             set { _acount = value; }
+        }
+
+        /// <summary>
+        /// Reads ACount as a whole number of downloads. Null, empty or whitespace-only text gives
+        /// zero and returns true. Text that is not a plain non-negative integer in invariant digits
+        /// within Int32 range, such as "-1", "1,000" or "abc", gives zero and returns false, so a
+        /// caller can tell a missing count from a damaged one.
+        /// </summary>
+        /// <param name="count">The parsed download count, or zero when none can be read.</param>
+        /// <returns>True when ACount is absent or holds a valid count.</returns>
+        public bool TryGetDownloadCount(out int count)
+        {
+            string text = _acount == null ? string.Empty : _acount.Trim();
+            if (text.Length == 0)
+            {
+                count = 0;
+                return true;
+            }
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return true;
+            }
+
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the download count in ACount by one and stores it back as invariant-culture text,
+        /// so "4" becomes "5" and a null or blank count becomes "1". The new count is returned.
+        /// </summary>
+        /// <exception cref="FormatException">ACount holds text that is not a valid count; it is
+        /// left unchanged rather than silently reset.</exception>
+        /// <exception cref="OverflowException">The count is already Int32.MaxValue; ACount is left
+        /// unchanged.</exception>
+        public int IncrementDownloadCount()
+        {
+            int count;
+            if (!TryGetDownloadCount(out count))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "ACount '{0}' is not a valid download count.", _acount));
+            }
+
+            count = checked(count + 1);
+            _acount = count.ToString(CultureInfo.InvariantCulture);
+            return count;
         }
 
         /// <summary>
